The claim entry row keeps the user number, bank code, branch code, account number, claim amount and payment date exactly as typed. Text entered with the Japanese input mode on, or pasted with spaces around it, is therefore either refused by the checks or carried onward in that form, although its meaning is clear. These six entries should accept full-width letters, digits and symbols and hold them as half-width, without leading or trailing spaces. An entry of only spaces should count as empty. Values already in half-width without outer spaces must stay exactly as they are, and no check should become looser.

The six entries I care about here are SaimushaRiyoshaNo, SaimushaBankCd, SaimushaBranchCd, SaimushaKozaNo, SaikenKingaku and ShiharaiKijitsu. Today each is a plain auto-property, so whatever string arrives is the string that stays. The checks declared for them then judge that raw string: alphanumeric characters only for the user number, digits only for the bank, branch and account numbers, a range for the amount, and a comparison with today for the payment date.

The trouble is that a Japanese user has two ways of typing the same digit. With the input mode left on, the bank code 1234 arrives as １２３４, and a value copied from a spreadsheet or a mail often brings a space along. A person reads both as the same code. The property does not, because nothing between the assignment and the checks brings the text into one form.

What happens next depends on the validators. The digit and alphanumeric checks probably look for half-width characters and refuse the rest, which leaves the user retyping a number that looks right on screen. If one of them does let a full-width digit through, the result is worse, because the row then passes on a bank code in a form that later processing probably does not expect. Either way the cause is the same, and settling the form at the moment of storage deals with both.

I considered relaxing the checks so that they tolerate full-width text. That only moves the problem, since the row would still hold two spellings of one code, and it would make the rules weaker. The checks are right about what a valid code looks like. The input just has to reach them in that shape, so I leave every attribute on these properties as it stands.

Another route is to convert in the view, per text box. That ties the rule to one way of filling the row, and a row filled by other means, such as an import, would miss it. The setter is the one point that every assignment to these properties goes through, and the property is also what holds the value that is validated and handed on.

For the conversion itself, the library's compatibility normalisation, string.Normalize with FormKC, looks tempting because it is a single call. It does too much here. It turns a circled digit or a superscript two into an ordinary digit, so text that is not a number today would quietly become one. I want only the full-width twins of the printable ASCII characters to change. Those sit in one contiguous block, from U+FF01 to U+FF5E, and each lies exactly 0xFEE0 above its half-width counterpart, so a short loop with a bounds test expresses the rule completely.

Take the bank code １２３４. Under the present lines SaimushaBankCd returns １２３４, and the digits-only check sees four full-width characters. With the new setter, １ is U+FF11, and subtracting 0xFEE0 gives U+0031, which is 1. The other three follow in the same way, the property returns 1234, and both the digit check and the length validator set to 4 see an ordinary code.

The amount shows why symbols belong in the block and not just digits. For １０，０００ the present property returns the full-width text with its full-width comma. The new one returns 10,000, which is exactly the inclusive lower bound of the range. The comma is kept, not dropped, because the conversion has no business reformatting: １００００ becomes 10000, with no separators inserted. A full-width minus sign likewise becomes an ordinary minus, so －１０，０００ turns into -10,000 and still lies below the lower bound.

The payment date gains from the same treatment, since the full-width slash is in the block too. ２０３０／０４／０１ is stored as 2030/04/01 before ShiharaiKijitsuValidator judges it against today. I add no parsing and no preferred date layout. A date typed in some other form, or with era characters in it, keeps those characters and is judged as it would be now.

Spaces need a precise rule. Trim takes off white space at both ends, and in .NET that includes the ideographic space U+3000, so an account number entered as 　1234567 with that wide space in front comes out as the seven digits alone. Spaces inside the text are left where they are: 123 4567 stays as typed, because guessing that an inner gap is harmless would loosen the check. An entry made only of spaces becomes the empty string, so the required check treats it as missing. Null stays null, which keeps a row that has never been filled distinct from one that has been cleared.

The conversion lives in one private static method, ToHankaku, and the six backing fields sit beside it, so the rule is written once and the setters stay trivial. I keep it inside the row because the choice of which entries may be folded belongs to this row. Free text such as a name or a reference probably contains full-width characters or spaces on purpose, so the remaining entries are left alone. The properties stay virtual with the same names and types, so anything that binds to them or overrides them keeps compiling.

One consequence is visible to a caller: reading a property straight after setting it may give a different string from the one passed in. That is the point of the change, but it only happens when the text has outer white space or characters from the full-width block. For 1234, Trim finds nothing to remove, the loop finds nothing in range, and the value comes back equal to what went in.

Two things about the surroundings still have to be checked. The screen should show the stored text once focus leaves the box, which a two-way binding probably does by reading the property again. It also has to be confirmed that no check runs on the raw text of a control before it is assigned, since such a check would not benefit from the setter. Neither affects what the row itself holds.

Tests should pin the stored value for each of the six properties: full-width input, outer spaces of both widths, half-width input unchanged, null, and spaces only. The edges of the block deserve a case each, with U+FF01 giving an exclamation mark and U+FF5E giving a tilde, along with a circled digit that must come through untouched. On the validation side, a row with bank code １２３４ should give the same RS01 results as one with 1234, an amount of ９，９９９ should still be refused, and a bank code of １２３ should fare no better than 123.

@@ -4,7 +4,8 @@
  * lengths, digit-only or alphanumeric content and upper length bounds, and the amount gets a range
  * check whose bounds are comma-formatted strings. Because the class carries HasSelfValidation,
  * ShiharaiKijitsuValidator also runs in RS01 and adds a warning for the payment date. LineNo and
- * YomikomiNo carry no validators.
+ * YomikomiNo carry no validators. The code, number, amount and date entries are trimmed and folded
+ * from full-width to half-width when they are set, so the checks always see the stored form.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -71,8 +72,15 @@
         {
             // The user number must pass three RS01 checks: required, the length validator set to
             // 9, and alphanumeric characters only.
-            get;
-            set;
+            // Full-width letters and digits are stored as half-width; letter case is kept.
+            get
+            {
+                return this.saimushaRiyoshaNo;
+            }
+            set
+            {
+                this.saimushaRiyoshaNo = ToHankaku(value);
+            }
 		}
 		#endregion //利用者番号
 
@@ -101,8 +109,15 @@
         public virtual string SaimushaBankCd
         {
             // The bank code must be present, digits only, and pass the length validator set to 4.
-            get;
-            set;
+            // Full-width digits are stored as half-width before those checks run.
+            get
+            {
+                return this.saimushaBankCd;
+            }
+            set
+            {
+                this.saimushaBankCd = ToHankaku(value);
+            }
 		}
 		#endregion //金融機関コード
 
@@ -116,8 +131,15 @@
         {
             // The branch code has the same three checks as the bank code, with the length
             // validator set to 3.
-            get;
-            set;
+            // Full-width digits are stored as half-width before those checks run.
+            get
+            {
+                return this.saimushaBranchCd;
+            }
+            set
+            {
+                this.saimushaBranchCd = ToHankaku(value);
+            }
 		}
 		#endregion //支店コード
 
@@ -143,8 +165,15 @@
         {
             // The account number must be present, digits only, and pass the length validator set
             // to 7.
-            get;
-            set;
+            // Full-width digits are stored as half-width before those checks run.
+            get
+            {
+                return this.saimushaKozaNo;
+            }
+            set
+            {
+                this.saimushaKozaNo = ToHankaku(value);
+            }
 		}
 		#endregion //口座番号
 
@@ -157,8 +186,16 @@
         {
             // Both amount bounds are configured as inclusive, so 10,000 and 9,999,999,999
             // themselves are within range.
-            get;
-            set;
+            // Full-width digits and commas are stored as half-width; separators are neither
+            // inserted nor dropped.
+            get
+            {
+                return this.saikenKingaku;
+            }
+            set
+            {
+                this.saikenKingaku = ToHankaku(value);
+            }
         }
         #endregion //債権金額
 
@@ -172,8 +209,15 @@
         {
             // The attribute only checks presence; the date itself is judged against today in
             // ShiharaiKijitsuValidator.
-            get;
-            set;
+            // Full-width digits and slashes are stored as half-width; the layout is not changed.
+            get
+            {
+                return this.shiharaiKijitsu;
+            }
+            set
+            {
+                this.shiharaiKijitsu = ToHankaku(value);
+            }
         }
         #endregion //支払期日
 
@@ -205,6 +249,63 @@
             set;
         }
         #endregion //依頼人Ref.No.
+
+        #region 入力値の半角化
+
+        /// <summary>半角に変換する全角文字の先頭（！）</summary>
+        private const char ZenkakuFirst = '\uFF01';
+
+        /// <summary>半角に変換する全角文字の末尾（～）</summary>
+        private const char ZenkakuLast = '\uFF5E';
+
+        /// <summary>全角文字と対応する半角文字の文字コードの差</summary>
+        private const int ZenkakuOffset = 0xFEE0;
+
+        /// <summary>利用者番号（半角化済み）</summary>
+        private string saimushaRiyoshaNo;
+
+        /// <summary>金融機関コード（半角化済み）</summary>
+        private string saimushaBankCd;
+
+        /// <summary>支店コード（半角化済み）</summary>
+        private string saimushaBranchCd;
+
+        /// <summary>口座番号（半角化済み）</summary>
+        private string saimushaKozaNo;
+
+        /// <summary>債権金額（半角化済み）</summary>
+        private string saikenKingaku;
+
+        /// <summary>支払期日（半角化済み）</summary>
+        private string shiharaiKijitsu;
+
+        /// <summary>
+        /// 前後の空白を除去し、全角の英数字・記号を半角に変換する
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>変換後の値。入力値がnullの場合はnull</returns>
+        private static string ToHankaku(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim also removes the ideographic space; spaces inside the text are left for the
+            // validators to judge.
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= ZenkakuFirst && chars[i] <= ZenkakuLast)
+                {
+                    chars[i] = (char)(chars[i] - ZenkakuOffset);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        #endregion // 入力値の半角化
 
         #region Validートメソッド
 
